A term item drifts apart from its own record once a user works on it. Renaming a selected term leaves the old wording in the manager's selected set. The first summary given to a term that had none is never stored, and the list text is not told that it changed. A deleted term stays selected, keeps its buttons, and can still send updates. An edit sent to the manager should reach the selection too, either text change should refresh the list text, first summaries should be stored, and a deleted term should be finished with the manager.

The root of this is that the item keeps its state in two forms that part ways. There is `_termItem`, the record passed to the constructor, which is readonly, and there are `_itemDescription` and `_itemSummary`, which change with every accepted edit. The update and remove calls build records from the two fields, while the selected set is fed from `_termItem`. After one edit the two sides describe different terms.

Take an item with description "Fever" and summary "raised temperature", already selected. Setting `ItemDescription` to "High fever" calls `UpdateTerm` with a "Fever" record and a "High fever" record, and then the field changes. The selected set still holds the instance it got from `AddSelectedTermItem(_termItem)`, and nothing in the edit path touches it. Unless the manager alters that instance in place, which I still have to check, whoever reads the selection gets "Fever" while the row says "High fever".

With the new lines the same assignment goes through `StoreEdit`. It sends the same pair of records, makes the "High fever" record the new `_termItem`, and, because the item is selected, removes the old instance from the set and adds the new one. A later deselection removes the instance that was really added, so it works whether the manager compares records by reference or by value.

The order inside `ReplaceTermItem` matters. Adding first and removing second would avoid a moment without the item, but if the manager treats two records as equal when only the summary differs, the add could do nothing and the remove would then drop the item altogether. Removing first is right under either kind of equality. The price is that an edited item probably moves to the end if the set keeps an order, and that anyone watching the set sees a removal and an addition. I accept both, since a stale entry is worse.

The missing first summary comes from the null check in the `ItemSummary` setter. It exists to keep the constructor's own assignment from counting as an edit, but it cannot tell that case from a user filling in a summary that was null. For "Fever" with a null summary, setting "raised temperature" today fails the condition, changes the field and sends nothing. The text shows on screen and is never passed on.

I prefer to separate loading from editing at the source: the constructor fills both fields directly, and the summary setter no longer needs the null check. The same input then calls `UpdateTerm` with an old record of "Fever" and null, and a new record of "Fever" and "raised temperature". A record with a null summary is nothing new for the manager, because renaming such an item already passes one. A separate loading flag would also work, but it would be one more piece of state for something a direct field assignment already says. The constructor also stops raising change notifications, which no outside listener could have subscribed to by then.

Going from null to an empty summary still sends nothing, because `UpdateItemSummary` keeps its test that at least one side has text. I leave the description's null check and its empty-old-text rule alone. The description probably is what identifies a term, so an old record without one would give the manager little to match, and the duplicate comparison calls `Trim()` on each shown description, which would fail on a null one. A description that starts empty therefore behaves as it does now.

`ItemText` is computed from whichever text the manager's flag selects, yet the setters announce only their own property. A binding to `ItemText` has no reason to read it again after an edit. Raising it alongside each text change, and again when deletion blanks the texts, covers this. I raise it even when the other text is the one on display; the extra read returns the same string, and testing the flag at that point would only duplicate the rule in the getter. A flip of the flag itself remains unannounced here, as today, and the summary comment says so.

Deletion has the same drift in a sharper form. After a confirmed removal the fields are blanked, but `_isSelected` and the selected set are left as they were, so a term that no longer exists can still be handed on as selected. Setting `IsSelected` to false before the removal uses the existing path, takes out the right instance and tells the view. If the user answers No, nothing is deselected.

What remains after deletion is a blank object that can still talk to the manager. A summary typed into it now goes from "" to some text, passes every condition, and calls `UpdateTerm` with an old record whose texts are both empty. A second delete would remove an empty record and save again. I add `_isRemoved`, which closes both: `CanStoreEdit` is false from then on, and the removal method returns at once. Text assigned to a deleted item still changes locally, so any code that writes to it keeps working; only the calls to the manager stop.

The flag also has to be checked after the confirmation dialog, since the method is asynchronous and a second request may be waiting behind its own dialog. I set it only after `SaveChanged` returns, so that a failing save leaves the item open to another attempt. The edit and delete buttons are hidden at the same point, as neither has anything left to do. The base delete command reaches the same method, so it is covered without its own test. Selecting a deleted item still flips the flag on the object, but no longer adds a record to the set.

The conditions for storing stay otherwise the same: the level must be Item and the manager must allow saving. When saving is not allowed, the text changes locally and the selected record stays as it was, since the record follows only edits that are sent. Every record that replaces `_termItem` carries the Item level, and only an Item ever gets there, so the level test keeps its meaning. `SaveChanged` is still called only on deletion. Building the records in `CreateRecord` replaces five hand-written constructions that had to agree on category, application and level.

The editor window assigns the description first and the summary second, so one visit to it can produce two updates and two swaps in the selection. That is fine, because the second update starts from the record left by the first. One thing I have to check is whether the manager reacts to `RemoveSelectedTermItem` by deselecting the item object itself; in that case the following add would leave the set and the flag in disagreement.

Tests with a fake manager should pin down these cases: a rename of a selected item leaves exactly one entry with the new text, and a later deselection leaves none; a rename of an unselected item does not touch the set; a rejected description changes neither record nor set; a null summary followed by text gives one `UpdateTerm` call, and construction gives none. For deletion, they should check that the set is empty, that `RemoveTerm` and `SaveChanged` run once even when delete is invoked twice, that a later summary sends nothing, and that `ItemText` is announced.

@@ -3,8 +3,10 @@
  * delete buttons shown only for user-defined items. Later changes to the description or summary
  * are sent to the term manager through UpdateTerm, as an old/new pair of records. This happens
  * only when the element level is Item and the manager allows saving. Selecting the item adds it to
- * the manager's selected set, and deselecting removes it. Deletion asks for confirmation, removes
- * the record, saves, and blanks both texts.
+ * the manager's selected set, and deselecting removes it; while it is selected, a stored edit also
+ * replaces the record in that set. Deletion asks for confirmation, deselects the item, removes the
+ * record, saves, and blanks both texts. A deleted item hides its buttons and sends nothing more to
+ * the manager.
  */
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -24,9 +26,21 @@
         private readonly IDiagnosisTermManager _termManager;
         private readonly IUIManager _uiManager;
 
-        private readonly Alsaren.vCloud.DiagnosisTerm.Data.TermItem _termItem;
+        // The record this item stands for, and the very instance that is in the manager's selected
+        // set while the item is selected. ReplaceTermItem swaps it after each stored edit.
+        private TermItem _termItem;
+
+        // Set once the record has been deleted; from then on nothing is sent to the manager.
+        private bool _isRemoved;
+
+        /// <summary>
+        /// Whether a changed text has to be passed on to the manager or only kept locally.
+        /// </summary>
+        private bool CanStoreEdit => !_isRemoved && _termItem.Level == TermElementLevel.Item && _termManager.CanSave;
+
         /// <summary>
         /// Which text is shown depends on the manager's IsDescription flag, read at each get.
+        /// A change to either text is announced for this property too; a change of the flag is not.
         /// </summary>
         public string ItemText => _termManager.IsDescription ? ItemDescription : ItemSummary;
 
@@ -39,10 +53,9 @@
             {
                 if (_itemSummary != value)
                 {
-                    // The null check skips persistence for the first assignment made in the
-                    // constructor, so only later edits reach the manager; if the item started with
-                    // a null summary, its first edit is not sent either.
-                    if (_itemSummary != null && _termItem.Level == TermElementLevel.Item && _termManager.CanSave)
+                    // The constructor fills the field directly, so every change seen here is an
+                    // edit, also when the item started with a null summary.
+                    if (CanStoreEdit)
                     {
                         // Runs before the field changes, so the old summary still identifies the
                         // stored record.
@@ -50,6 +63,7 @@
                     }
                     _itemSummary = value;
                     OnPropertyChanged("ItemSummary");
+                    OnPropertyChanged("ItemText");
                 }
             }
         }
@@ -64,14 +78,18 @@
                 {
                     _isSelected = value;
                     // The manager's selected set follows this flag; a repeated assignment of the
-                    // same value adds or removes nothing.
-                    if (_isSelected)
+                    // same value adds or removes nothing. A deleted item has no record to offer, so
+                    // it stays out of the set.
+                    if (!_isRemoved)
                     {
-                        _termManager.AddSelectedTermItem(_termItem);
-                    }
-                    else
-                    {
-                        _termManager.RemoveSelectedTermItem(_termItem);
+                        if (_isSelected)
+                        {
+                            _termManager.AddSelectedTermItem(_termItem);
+                        }
+                        else
+                        {
+                            _termManager.RemoveSelectedTermItem(_termItem);
+                        }
                     }
                     OnPropertyChanged("IsSelected");
                 }
@@ -85,7 +103,7 @@
             {
                 if (_itemDescription != value)
                 {
-                    if (_itemDescription != null && _termItem.Level == TermElementLevel.Item && _termManager.CanSave)
+                    if (_itemDescription != null && CanStoreEdit)
                     {
                         // On rejection the old description is kept, no change is raised, and
                         // IsEditing is set to true.
@@ -97,6 +115,7 @@
                     }
                     _itemDescription = value;
                     OnPropertyChanged("ItemDescription");
+                    OnPropertyChanged("ItemText");
                 }
 
             }
@@ -112,9 +131,9 @@
 
             _termItem = itemInfo;
             _application = application;
-            // Both first assignments find a null backing field, so neither calls UpdateTerm.
-            ItemDescription = itemInfo.Description;
-            ItemSummary = itemInfo.Summary;
+            // The fields are filled directly, so loading the texts never counts as an edit.
+            _itemDescription = itemInfo.Description;
+            _itemSummary = itemInfo.Summary;
             EditItem = new ButtonCommand(OnEditItem, "/Alsaren.vCloud.Common.Client.Plugins.DiagnosisTerm;component/Images/edit_20.png");
             DeleteItem = new ButtonCommand(OnDeleteItem, "/Alsaren.vCloud.Common.Client.Plugins.DiagnosisTerm;component/Images/cancel_20.png");
             // IsUserdefined comes from the base class; built-in items get no edit or delete
@@ -144,11 +163,9 @@
             // going from "" to "x" changes only the local field.
             if (!string.IsNullOrEmpty(oldDescription) && !string.IsNullOrEmpty(newDescription))
             {
-                // Old and new records differ only in description; summary, category and
-                // application come from current state.
-                _termManager.UpdateTerm(new TermItem(oldDescription, _itemSummary, _application.Category.CategoryName,
-                   _application.ApplicationName, TermElementLevel.Item),new TermItem(newDescription, _itemSummary, _application.Category.CategoryName,
-                   _application.ApplicationName, TermElementLevel.Item));
+                // The summary is held fixed, so only the description differs between the two
+                // records.
+                StoreEdit(oldDescription, _itemSummary, newDescription, _itemSummary);
                 
             }
             return true;
@@ -160,10 +177,45 @@
             if (!string.IsNullOrEmpty(oldSummary) || !string.IsNullOrEmpty(newSummary))
             {
                 // The description is held fixed, so only the summary differs between the two
-                // records. Neither update method calls SaveChanged here, unlike RemoveTermItem.
-                _termManager.UpdateTerm(new TermItem(_itemDescription, oldSummary, _application.Category.CategoryName,
-                    _application.ApplicationName, TermElementLevel.Item), new TermItem(_itemDescription, newSummary, _application.Category.CategoryName,
-                    _application.ApplicationName, TermElementLevel.Item));
+                // records.
+                StoreEdit(_itemDescription, oldSummary, _itemDescription, newSummary);
+            }
+        }
+
+        /// <summary>
+        /// Sends one edit to the manager as an old/new pair of records and then lets this item stand
+        /// for the new one. SaveChanged is not called here, unlike in RemoveTermItem.
+        /// </summary>
+        private void StoreEdit(string oldDescription, string oldSummary, string newDescription, string newSummary)
+        {
+            var newItem = CreateRecord(newDescription, newSummary);
+            _termManager.UpdateTerm(CreateRecord(oldDescription, oldSummary), newItem);
+            ReplaceTermItem(newItem);
+        }
+
+        /// <summary>
+        /// Builds a record with the given texts; category and application come from current state.
+        /// </summary>
+        private TermItem CreateRecord(string description, string summary)
+        {
+            return new TermItem(description, summary, _application.Category.CategoryName,
+                _application.ApplicationName, TermElementLevel.Item);
+        }
+
+        /// <summary>
+        /// Makes the given record the current one and, while the item is selected, exchanges it in
+        /// the manager's selected set.
+        /// </summary>
+        private void ReplaceTermItem(TermItem newItem)
+        {
+            var oldItem = _termItem;
+            _termItem = newItem;
+            if (_isSelected)
+            {
+                // The old record leaves first: should the manager take both for equal, adding first
+                // would do nothing and the removal would then drop the item from the set.
+                _termManager.RemoveSelectedTermItem(oldItem);
+                _termManager.AddSelectedTermItem(newItem);
             }
         }
 
@@ -193,20 +245,31 @@
         /// </summary>
         private async void RemoveTermItem()
         {
+            if (_isRemoved)
+            {
+                return;
+            }
             var result = await _uiManager.ShowMessageBoxAsync("Warning", "ConfirmToDelete", MessageBoxButtonEnum.YesNo, null);
-            if (result == MessageBoxResult.Yes)
-            {
+            // Checked again, since another request may have been confirmed during the await.
+            if (result == MessageBoxResult.Yes && !_isRemoved)
+            {
+                // Goes through the setter, so the record also leaves the manager's selected set.
+                IsSelected = false;
                 // The record to remove is rebuilt from the current fields, then SaveChanged
                 // commits the removal.
-                _termManager.RemoveTerm(new TermItem(_itemDescription, _itemSummary, _application.Category.CategoryName,
-                   _application.ApplicationName, TermElementLevel.Item));
+                _termManager.RemoveTerm(CreateRecord(_itemDescription, _itemSummary));
                 _termManager.SaveChanged();
+                // Set only after saving, so a failed save leaves the item open to another attempt.
+                _isRemoved = true;
+                EditItem.IsVisible = false;
+                DeleteItem.IsVisible = false;
                 // Fields are cleared directly, bypassing the setters, so blanking does not trigger
                 // UpdateTerm; notifications are raised by hand instead.
                 _itemDescription = string.Empty;
                 OnPropertyChanged(() => ItemDescription);
                 _itemSummary = string.Empty;
                 OnPropertyChanged(() => ItemSummary);
+                OnPropertyChanged(() => ItemText);
             }
         }
     }
